Building the consumption grid in the piece-registration form repeats the same grouping rule for detail rows, for suborders without details and for leftovers. Each of the three spells out its own package label. The leftover destination rule is also written twice, and the destination numbers are bare digits. A correction made in one copy and missed in another would split one package's pieces across separate rows, and the same package is read again for every detail row. Each of these rules should be stated once, and the grid must keep showing the same rows, totals, texts and order.

The loop over consumo has one simple job: take a piece count and add it to the right slot of consumo_partes, identified by measure, destination and package label. The present code does this correctly, but the job is written out at length three times: for each detalle_madera, for a suborder with no details, and for a nonzero SobrantePieza. Each version is a ladder with three rungs: the measure is absent, the measure exists without the destination, or both exist.

Every rung also works out the package label for itself. That makes nine copies of the same few lines: test PaqueteFk, create an ErpPaquete, load it, and join the id with the trimmed lot. The label is a dictionary key, so the copies are only safe while they produce identical text. If someone changes the separator on one rung and not on the next, the first quantity for a measure lands under one key and the second under another. The grid then shows two rows for one package with no error at all.

The leftover category has the same weakness on a smaller scale. The mapping from TipoSobrante to the working number appears in the branch for a new measure and again in the branch for an existing one, and a comment there already warns that both must agree. I would rather have code that cannot disagree than a comment asking people to be careful.

There is a cost at run time too. Because the label is computed inside the rungs, LoadByPrimaryKey runs for every detail row of a suborder, even though PaqueteFk belongs to the suborder and is the same for all its details. A suborder with four detail rows and one leftover loads the same package five times during one reload. I don't treat speed as the goal, but it follows from putting the label where it belongs.

The label depends only on the suborder, so its natural place is the top of the loop body, before the choice between details and no details. I considered a separate method for it, but once it is computed there it has a single use, and keeping it inline leaves the familiar PaqueteFk block readable next to the three quantities that use it.

The insertion is different, because three call sites really need it with different measures, destinations and counts. That deserves a small private method, acumula_piezas, taking the map, the measure, the destination, the label and the quantity. It creates the measure's inner map if missing, then the destination's map if missing, then adds or sums the package entry. The three rungs become two independent checks followed by one add-or-sum step, so no combination needs its own branch.

A tempting alternative is to flatten everything into a list of entries and group it with LINQ, since System.Linq is already imported. I decide against it because the row order on screen depends on the structure: measures come out sorted from the SortedDictionary, and labels inside a destination come out in the order they are first met. Keeping the map and its type means the five passes that read it keep working as they are, and I don't have to argue that a new grouping preserves that order.

The passes compare variable_detalle.Key against 0, 4, 1, 2 and 5, while the loop writes 0, 4 and 5 as bare literals and takes 1 and 2 straight from TipoSobrante. The link between writer and reader is only visible to someone who has both ends in mind. I name the five values once as private constants and use them on both sides. The values themselves don't change, so comments that speak of category 4 or category 2 stay true, and so does the order of the passes.

Take a suborder whose package has IdPaquete 12 and lot " A3 ", with two detail rows of measure 250 and counts 3 and 5. Today the first row finds no measure 250, loads the package, builds "12 - A3" and stores 3. The second finds the measure and destination 0, loads the package again, builds the same label and raises the entry to 8. With the new shape the package loads once, the first call to acumula_piezas creates both maps and stores 3, and the second sums to 8. The grid gets one "Cliente" row with 8 pieces either way.

Now give that suborder a Cantidad of 8, a SobrantePieza of 50, a TipoSobrante of 2 and SeCobraAlmacen true. The present code moves 2 to 5 and stores 8 under measure 50, destination 5, label "12 - A3", whichever branch it takes. The new code makes the same move once, through the named values, and then hands the same three keys to the shared method. The row still reads "Almacén Se Cobra". With SeCobraAlmacen false the value stays 2 and the row reads "Almacén No Se Cobra", as it does today.

Some edge cases need to hold. A null Medida, ConsumoPieza or Cantidad still goes through GetValueOrDefault and becomes 0. A TipoSobrante of 0 or null still becomes 4. A value such as 3 is still stored under 3, and since none of the five passes tests for 3, it still yields no row. That may be worth a question someday, but it would be a change in what the user sees, so I leave it alone here.

A package that fails to load still leaves the label empty, so its pieces still merge with the unpackaged ones. One small difference is that a suborder whose detail collection is present but empty, and which has no leftover, now triggers a single package load where it triggers none today. It adds nothing to the map, so the grid is unaffected, and I accept it as the price of computing the label in one spot.

For callers nothing changes: recarga_consumo keeps its name and signature, and the other parts of this form that call it get the same rebuilt collection. The new method and constants are private. Since the class is partial, I still have to check that none of these names is already taken in its other parts; they are specific enough that a clash is unlikely, and the compiler would reject one anyway.

A test should pin the rows rather than the helper. I would feed a mix where a leftover of one suborder creates a measure before another suborder consumes that same measure, because that is the middle rung and the easiest to lose. Beyond that I would cover two details from one package summing to one row, the same measure from two packages giving two rows, a blank lot giving only the id, and leftovers of type 0, 1 and 2 with SeCobraAlmacen both ways. In each case Piezas, Variable, Paquete, Destino and the row order should match what the form produces now.

@@ -27,6 +27,13 @@
 {
     public partial class FrmRegistraPiezas : ControlFormulario.FormBase
     {
+        // Destination categories of the consumption grid, shared by the grouping and the row passes.
+        private const int DESTINO_CLIENTE = 0;
+        private const int DESTINO_MERMA = 1;
+        private const int DESTINO_ALMACEN_NO_COBRA = 2;
+        private const int DESTINO_CLIENTE_SOBRANTE = 4;
+        private const int DESTINO_ALMACEN_COBRA = 5;
+
         /// <summary>
         /// Calls recarga_seleccionadas first, then replaces the consumption view with a fresh
         /// grouping. The working map is keyed by measure, then by a destination category, then by
@@ -46,6 +53,21 @@
             SortedDictionary<int, Dictionary<int, Dictionary<string, int>>> consumo_partes = new SortedDictionary<int, Dictionary<int, Dictionary<string, int>>>();
             foreach( ErpConsumoSubOrden consumo_suborden in consumo)
             {
+                // The label is worked out once per suborder: the package id, with " - " and the
+                // trimmed lot appended only when the lot is not blank, for example "12 - A3" or
+                // "12". A null id shows as "0". It stays empty when there is no PaqueteFk or the
+                // package fails to load, so all those quantities share the "" key.
+                string paquete = "";
+                if (consumo_suborden.PaqueteFk.HasValue)
+                {
+                    //Si hay paquete asociado, lo añadimos
+                    ErpPaquete p = new ErpPaquete();
+                    if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
+                    {
+                        paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
+                    }
+                }
+
                 // A suborder that has detail rows adds one entry per detail, using the detail's
                 // Medida and Cantidad. A suborder without details is treated as a single entry,
                 // using its own ConsumoPieza and Cantidad.
@@ -57,84 +79,7 @@
                         // created. If the measure exists without category 0, that category is
                         // added. If both exist, the quantity is added to the package entry or
                         // summed into it. A null Medida becomes measure 0.
-                        if (!consumo_partes.ContainsKey(detalle_madera.Medida.GetValueOrDefault()))
-                        {
-                            Dictionary<int, Dictionary<string, int>> sub_consumo_parte = new Dictionary<int, Dictionary<string, int>>();
-                            Dictionary<string, int> consumo_paquete = new Dictionary<string, int>();
-
-                            // The label stays empty when there is no PaqueteFk or the package
-                            // fails to load, so all unpackaged quantities for a measure share the
-                            // "" key and are summed together.
-                            string paquete = "";
-
-                            if (consumo_suborden.PaqueteFk.HasValue)
-                            {
-                                //Si hay paquete asociado, lo añadimos
-                                ErpPaquete p = new ErpPaquete();
-                                if(p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                                {
-                                    // The label is the package id, with " - " and the trimmed lot
-                                    // appended only when the lot is not blank. For example,
-                                    // IdPaquete 12 with lot " A3 " gives "12 - A3", and with a
-                                    // blank lot it gives "12". A null id shows as "0".
-                                    paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete!=null && p.LotePaquete.Trim()!="")? " - "+p.LotePaquete.Trim() :"");
-                                    
-                                }
-                            }
-
-                            consumo_paquete.Add(paquete, detalle_madera.Cantidad.GetValueOrDefault());
-                            sub_consumo_parte.Add(0, consumo_paquete);
-                            consumo_partes.Add((detalle_madera.Medida.GetValueOrDefault()), sub_consumo_parte);
-                        }
-                        else
-                        {
-                            // The measure can already exist only because of a leftover entry added
-                            // further down for an earlier suborder, so category 0 may still be
-                            // missing here.
-                            if (!consumo_partes[detalle_madera.Medida.GetValueOrDefault()].ContainsKey(0))
-                            {
-                                Dictionary<string, int> consumo_paquete = new Dictionary<string, int>();
-                                string paquete = "";
-
-                                if (consumo_suborden.PaqueteFk.HasValue)
-                                {
-                                    //Si hay paquete asociado, lo añadimos
-                                    ErpPaquete p = new ErpPaquete();
-                                    if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                                    {
-                                        paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
-                                    }
-                                }
-
-                                consumo_paquete.Add(paquete, detalle_madera.Cantidad.GetValueOrDefault());
-                                consumo_partes[(detalle_madera.Medida.GetValueOrDefault())].Add(0, consumo_paquete);
-                            }
-                            else
-                            {
-                                // Every branch computes the label the same way, so one package
-                                // always maps to the same key and its quantities merge.
-                                string paquete = "";
-
-                                if (consumo_suborden.PaqueteFk.HasValue)
-                                {
-                                    //Si hay paquete asociado, lo añadimos
-                                    ErpPaquete p = new ErpPaquete();
-                                    if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                                    {
-                                        paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
-                                    }
-                                }
-
-                                // Summing happens here. For example, two detail rows of measure
-                                // 250 from package "12" with 3 and 5 pieces end up as a single
-                                // entry of 8.
-                                if (!consumo_partes[(detalle_madera.Medida.GetValueOrDefault())][0].ContainsKey(paquete))
-                                {
-                                    consumo_partes[(detalle_madera.Medida.GetValueOrDefault())][0].Add(paquete, detalle_madera.Cantidad.GetValueOrDefault());
-                                }
-                                else consumo_partes[(detalle_madera.Medida.GetValueOrDefault())][0][paquete] = consumo_partes[(detalle_madera.Medida.GetValueOrDefault())][0][paquete] + detalle_madera.Cantidad.GetValueOrDefault();
-                            }
-                        }
+                        acumula_piezas(consumo_partes, detalle_madera.Medida.GetValueOrDefault(), DESTINO_CLIENTE, paquete, detalle_madera.Cantidad.GetValueOrDefault());
                     }
                 }
                 else
@@ -142,69 +87,7 @@
                     // Without details, the suborder's ConsumoPieza is the measure key and its
                     // Cantidad is the quantity. The same three-case insertion as the detail path
                     // then follows.
-                    if (!consumo_partes.ContainsKey(consumo_suborden.ConsumoPieza.GetValueOrDefault()))
-                    {
-                        Dictionary<int, Dictionary<string, int>> sub_consumo_parte = new Dictionary<int, Dictionary<string, int>>();
-                        Dictionary<string, int> consumo_paquete = new Dictionary<string, int>();
-
-                        string paquete = "";
-
-                        if (consumo_suborden.PaqueteFk.HasValue)
-                        {
-                            //Si hay paquete asociado, lo añadimos
-                            ErpPaquete p = new ErpPaquete();
-                            if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                            {
-                                paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
-                            }
-                        }
-
-                        consumo_paquete.Add(paquete, consumo_suborden.Cantidad.GetValueOrDefault());
-                        sub_consumo_parte.Add(0, consumo_paquete);
-                        consumo_partes.Add(consumo_suborden.ConsumoPieza.GetValueOrDefault(), sub_consumo_parte);
-                    }
-                    else
-                    {
-                        if (!consumo_partes[consumo_suborden.ConsumoPieza.GetValueOrDefault()].ContainsKey(0))
-                        {
-                            Dictionary<string, int> consumo_paquete = new Dictionary<string, int>();
-                            string paquete = "";
-
-                            if (consumo_suborden.PaqueteFk.HasValue)
-                            {
-                                //Si hay paquete asociado, lo añadimos
-                                ErpPaquete p = new ErpPaquete();
-                                if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                                {
-                                    paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
-                                }
-                            }
-
-                            consumo_paquete.Add(paquete, consumo_suborden.Cantidad.GetValueOrDefault());
-                            consumo_partes[consumo_suborden.ConsumoPieza.GetValueOrDefault()].Add(0, consumo_paquete); 
-                        }
-                        else
-                        {
-                            string paquete = "";
-
-                            if (consumo_suborden.PaqueteFk.HasValue)
-                            {
-                                //Si hay paquete asociado, lo añadimos
-                                ErpPaquete p = new ErpPaquete();
-                                if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                                {
-                                    paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
-                                }
-                            }
-
-                            if (!consumo_partes[consumo_suborden.ConsumoPieza.GetValueOrDefault()][0].ContainsKey(paquete))
-                            {
-                                consumo_partes[consumo_suborden.ConsumoPieza.GetValueOrDefault()][0].Add(paquete, consumo_suborden.Cantidad.GetValueOrDefault());
-                            }
-                            else consumo_partes[consumo_suborden.ConsumoPieza.GetValueOrDefault()][0][paquete] = consumo_partes[consumo_suborden.ConsumoPieza.GetValueOrDefault()][0][paquete] + consumo_suborden.Cantidad.GetValueOrDefault();
-                        }
-
-                    }
+                    acumula_piezas(consumo_partes, consumo_suborden.ConsumoPieza.GetValueOrDefault(), DESTINO_CLIENTE, paquete, consumo_suborden.Cantidad.GetValueOrDefault());
                 }
 
                 // A nonzero SobrantePieza adds the suborder's Cantidad again, this time under the
@@ -212,83 +95,14 @@
                 // suborder had detail rows.
                 if (consumo_suborden.SobrantePieza.GetValueOrDefault() != 0)
                 {
-                    if (!consumo_partes.ContainsKey(consumo_suborden.SobrantePieza.GetValueOrDefault()))
-                    {
-                        Dictionary<int, Dictionary<string, int>> sub_consumo_parte = new Dictionary<int, Dictionary<string, int>>();
-                        Dictionary<string, int> consumo_paquete = new Dictionary<string, int>();
-
-                        string paquete = "";
-
-                        if (consumo_suborden.PaqueteFk.HasValue)
-                        {
-                            //Si hay paquete asociado, lo añadimos
-                            ErpPaquete p = new ErpPaquete();
-                            if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                            {
-                                paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
-                            }
-                        }
-
-                        consumo_paquete.Add(paquete, consumo_suborden.Cantidad.GetValueOrDefault());
-                        // Category mapping: a TipoSobrante of 0 or null becomes 4. A TipoSobrante
-                        // of 2 becomes 5 when SeCobraAlmacen is true and stays 2 otherwise. Any
-                        // other value is kept as it is. For example, TipoSobrante 2 with
-                        // SeCobraAlmacen true ends up under 5.
-                        int sobrante_tipo= consumo_suborden.TipoSobrante.GetValueOrDefault();
-                        if (consumo_suborden.TipoSobrante.GetValueOrDefault() == 0) sobrante_tipo = 4;
-                        if (sobrante_tipo == 2 && consumo_suborden.SeCobraAlmacen.GetValueOrDefault()) sobrante_tipo = 5;
-                        sub_consumo_parte.Add(sobrante_tipo, consumo_paquete);
-                        consumo_partes.Add(consumo_suborden.SobrantePieza.GetValueOrDefault(), sub_consumo_parte);
-                    }
-                    else
-                    {
-                        // This repeats the mapping used in the new-measure branch. Both branches
-                        // must agree, or the same leftover would be split across two category
-                        // keys.
-                        int sobrante_tipo= consumo_suborden.TipoSobrante.GetValueOrDefault();
-                        if(consumo_suborden.TipoSobrante.GetValueOrDefault()==0) sobrante_tipo = 4;
-                        if (sobrante_tipo == 2 && consumo_suborden.SeCobraAlmacen.GetValueOrDefault()) sobrante_tipo = 5;
-
-                        if (!consumo_partes[consumo_suborden.SobrantePieza.GetValueOrDefault()].ContainsKey(sobrante_tipo))
-                        {
-                            Dictionary<string, int> consumo_paquete = new Dictionary<string, int>();
-                            string paquete = "";
-
-                            if (consumo_suborden.PaqueteFk.HasValue)
-                            {
-                                //Si hay paquete asociado, lo añadimos
-                                ErpPaquete p = new ErpPaquete();
-                                if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                                {
-                                    paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
-                                }
-                            }
-
-                            consumo_paquete.Add(paquete, consumo_suborden.Cantidad.GetValueOrDefault());
-                            consumo_partes[consumo_suborden.SobrantePieza.GetValueOrDefault()].Add(sobrante_tipo, consumo_paquete);
-                        }
-                        else
-                        {
-                            string paquete = "";
-
-                            if (consumo_suborden.PaqueteFk.HasValue)
-                            {
-                                //Si hay paquete asociado, lo añadimos
-                                ErpPaquete p = new ErpPaquete();
-                                if (p.LoadByPrimaryKey(consumo_suborden.PaqueteFk.GetValueOrDefault()))
-                                {
-                                    paquete = p.IdPaquete.GetValueOrDefault() + ((p.LotePaquete != null && p.LotePaquete.Trim() != "") ? " - " + p.LotePaquete.Trim() : "");
-                                }
-                            }
-                            // Same add-or-sum step as for consumption, but keyed by the leftover
-                            // category instead of 0.
-                            if (!consumo_partes[consumo_suborden.SobrantePieza.GetValueOrDefault()][sobrante_tipo].ContainsKey(paquete))
-                            {
-                                consumo_partes[consumo_suborden.SobrantePieza.GetValueOrDefault()][sobrante_tipo].Add(paquete, consumo_suborden.Cantidad.GetValueOrDefault());
-                            }
-                            else consumo_partes[consumo_suborden.SobrantePieza.GetValueOrDefault()][sobrante_tipo][paquete] = consumo_partes[consumo_suborden.SobrantePieza.GetValueOrDefault()][sobrante_tipo][paquete] + consumo_suborden.Cantidad.GetValueOrDefault();
-                        }
-                    }
+                    // Category mapping: a TipoSobrante of 0 or null becomes 4. A TipoSobrante of 2
+                    // becomes 5 when SeCobraAlmacen is true and stays 2 otherwise. Any other value
+                    // is kept as it is.
+                    int sobrante_tipo = consumo_suborden.TipoSobrante.GetValueOrDefault();
+                    if (sobrante_tipo == 0) sobrante_tipo = DESTINO_CLIENTE_SOBRANTE;
+                    if (sobrante_tipo == DESTINO_ALMACEN_NO_COBRA && consumo_suborden.SeCobraAlmacen.GetValueOrDefault()) sobrante_tipo = DESTINO_ALMACEN_COBRA;
+
+                    acumula_piezas(consumo_partes, consumo_suborden.SobrantePieza.GetValueOrDefault(), sobrante_tipo, paquete, consumo_suborden.Cantidad.GetValueOrDefault());
                 }
 
             }
@@ -304,7 +118,7 @@
                     int medida = medida_detalle.Key;
                     foreach(KeyValuePair<int,Dictionary<string,int>> variable_detalle in medida_detalle.Value)
                     {
-                        if(variable_detalle.Key==0)
+                        if(variable_detalle.Key==DESTINO_CLIENTE)
                         {
                             foreach(KeyValuePair<string,int> paquete_detalle in variable_detalle.Value)
                             {
@@ -326,7 +140,7 @@
                     int medida = medida_detalle.Key;
                     foreach (KeyValuePair<int, Dictionary<string, int>> variable_detalle in medida_detalle.Value)
                     {
-                        if (variable_detalle.Key == 4)
+                        if (variable_detalle.Key == DESTINO_CLIENTE_SOBRANTE)
                         {
                             foreach (KeyValuePair<string, int> paquete_detalle in variable_detalle.Value)
                             {
@@ -347,7 +161,7 @@
                     int medida = medida_detalle.Key;
                     foreach (KeyValuePair<int, Dictionary<string, int>> variable_detalle in medida_detalle.Value)
                     {
-                        if (variable_detalle.Key == 1)
+                        if (variable_detalle.Key == DESTINO_MERMA)
                         {
                             foreach (KeyValuePair<string, int> paquete_detalle in variable_detalle.Value)
                             {
@@ -368,7 +182,7 @@
                     int medida = medida_detalle.Key;
                     foreach (KeyValuePair<int, Dictionary<string, int>> variable_detalle in medida_detalle.Value)
                     {
-                        if (variable_detalle.Key == 2)
+                        if (variable_detalle.Key == DESTINO_ALMACEN_NO_COBRA)
                         {
                             foreach (KeyValuePair<string, int> paquete_detalle in variable_detalle.Value)
                             {
@@ -389,7 +203,7 @@
                     int medida = medida_detalle.Key;
                     foreach (KeyValuePair<int, Dictionary<string, int>> variable_detalle in medida_detalle.Value)
                     {
-                        if (variable_detalle.Key == 5)
+                        if (variable_detalle.Key == DESTINO_ALMACEN_COBRA)
                         {
                             foreach (KeyValuePair<string, int> paquete_detalle in variable_detalle.Value)
                             {
@@ -409,6 +223,21 @@
             // old rows. The false argument signals that the item schema is unchanged.
             bindingSourceConsumo.DataSource = erpVistaDetalleConsumoCollection1;
             bindingSourceConsumo.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Adds a quantity to the entry for a measure, destination category and package label,
+        /// creating the missing levels of the map. For example, 3 and 5 pieces of measure 250 from
+        /// package "12" for the same destination end up as a single entry of 8.
+        /// </summary>
+        private void acumula_piezas(SortedDictionary<int, Dictionary<int, Dictionary<string, int>>> consumo_partes, int medida, int destino, string paquete, int cantidad)
+        {
+            if (!consumo_partes.ContainsKey(medida)) consumo_partes.Add(medida, new Dictionary<int, Dictionary<string, int>>());
+            if (!consumo_partes[medida].ContainsKey(destino)) consumo_partes[medida].Add(destino, new Dictionary<string, int>());
+
+            Dictionary<string, int> consumo_paquete = consumo_partes[medida][destino];
+            if (!consumo_paquete.ContainsKey(paquete)) consumo_paquete.Add(paquete, cantidad);
+            else consumo_paquete[paquete] = consumo_paquete[paquete] + cantidad;
         }
 
         /// <summary>
